An output block kind can choose its starting relay or current mode, but nothing else. Every new output starts passing on the same value in unit 0. Relays and current outputs always get both thresholds at 0, and current outputs always get fault behaviour 0. A kind that needs other starting values has to overwrite parameters by name afterwards.

Let an output kind state its passed-on value and unit, its two thresholds and, for current outputs, its fault behaviour when it is defined. Kinds that state none of these must keep exactly the defaults they have today.

BlockDefAB is where a new output block gets its parameters and their default values. The base constructor takes a source block and nothing more, so AbValueSel and AbUnitSel are the literal "0" for every output. AddRelais and AddCurrent each take one string, the mode, and write fixed zeros for almost everything else. The class is meant to carry defaults, yet a derived kind can influence only one of them through the methods offered.

The fixed values are not neutral. In ValueSelections, 0 is DistLevel, so a kind that is meant to pass on Withdrawal or ValueScaled starts with the wrong selection. In FalseSignalModes, 0 is Grenzwert, so a current output that should start with FehlerUnten cannot say so. Two thresholds that both sit at 0 leave a relay no band between them, which is probably not a useful start for any mode that compares against both.

There is a way around this today: a derived constructor can call Add again with the same name after AddRelais or AddCurrent. I do not want to rely on that as the intended route. It repeats parameter names in each kind, it depends on the second call coming after the first, and a misspelt name would probably create an extra parameter instead of changing the default. The choice belongs in the call that creates the parameters.

So I give the constructor, AddRelais and AddCurrent each a fuller form that accepts the starting values, and let the short form call it with today's values. Each parameter is still written in one place only. The short forms keep their signatures, which matters because the derived kinds call them: the standard relay passes "1", the tendency relay "5", the standard current output "33" and the pulse current output "12". None of those calls has to change.

I prefer separate forms to optional arguments on the existing methods. With optional arguments the defaults would sit in the signature and be copied into each calling site, and the existing one-argument members would disappear as such. If anything builds these definitions through reflection, which I would still have to check, a constructor that takes exactly one string is the safer thing to keep.

For types, I use an enum where one names the choice and a string elsewhere. The value selection becomes a ValueSelections argument and the fault behaviour a FalseSignalModes argument, both written as the decimal number of the member. The relay and current modes stay strings, because that is how the kinds already pass them. Thresholds and unit stay strings too, since Add stores the default as text and a numeric type would force a decision about number formatting that this class does not otherwise make.

Having the fault behaviour as an enum also helps against mix-ups. The fuller AddCurrent would otherwise take four strings in a row, and exchanging the fault number with a threshold would compile without complaint. With the enum in second position that mistake is a compile error. The two thresholds can still be swapped, but upper before lower follows the order in which the method already writes them.

One case needs a word in the documentation. The members of FalseSignalModes go from Error, which is 1, to Nullwert, which is 3, so the channel-defined fault current with number 2 has no name there. I do not add a member for it, because code that enumerates the type could then behave differently. A kind that wants it passes (FalseSignalModes)2, the conversion writes "2", and the comment on the fuller AddCurrent says so.

Take AddCurrent("33") as the first example. At present it gives AbCurrentModeSel "33" and "0" for AbCurrentLimitSel, AbFalseSignalFunctionSel, AbUpperThreshold and AbLowerThreshold. Under the new lines it goes through the fuller form with FalseSignalModes.Grenzwert and two "0" strings, and since Grenzwert is 0 the five values and their order are identical. AddCurrent("33", FalseSignalModes.FehlerUnten, "100", "10") has no counterpart today; it yields fault behaviour "4", upper threshold "100" and lower threshold "10", with the limit selection still "0".

The relay works the same way. AddRelais("1") writes "1" into both AbRelaisModeSel and AbRelaisModeLocalSel and zeros into the other four parameters, before and after. AddRelais("1", "80", "20") writes the same mode twice, leaves operation mode and group at "0", and sets the thresholds to "80" and "20". On the constructor, naming ValueSelections.ValueScaled and unit "3" gives AbValueSel "2" and AbUnitSel "3" where today both are "0".

I deliberately do not check that the upper threshold lies above the lower one. Whether a reversed pair is meaningful probably depends on the mode, and the present default has them equal, so a strict comparison would reject the very values the short forms use. The strings are passed through as given, just as the mode is now. I also leave the current limit, the relay operation mode and the relay group fixed, because a call with every parameter spelled out would be hard to read and the need addressed here is the value, the thresholds and the fault behaviour.

A test should pin down two things. First, the short forms: a small derived kind that calls each of them should return from GetBlockParameter the same names, values and order as now, so that new blocks of existing kinds do not shift. Second, the fuller forms: each argument should land in its own parameter, checked with different values for upper and lower so that a swap shows, plus the cast value 2 arriving as "2". The class comment has to mention the new freedom as well, because it describes the kinds as only adding parameters of their own.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Definition of an output block (AB, group "AB": current outputs, relays, display): the
     /// parameters BlockBuilder.CreateBlock gives a new block and their default values. The
-    /// output kinds add their own parameters.
+    /// output kinds add their own parameters and can choose the default values of the value
+    /// passed on, of the thresholds and of the fault behaviour.
     /// </summary>
     public class BlockDefAB
     {
@@ -45,6 +46,9 @@
         /// </summary>
         public enum FalseSignalModes
         {
+            /// <summary>
+            /// The default of a current output that names no fault behaviour.
+            /// </summary>
             Grenzwert = 0,
             Error = 1,
             Nullwert = 3,
@@ -102,6 +106,9 @@
         /// </summary>
         public enum ValueSelections
         {
+            /// <summary>
+            /// The default of an output that names no value.
+            /// </summary>
             DistLevel = 0,
             Withdrawal = 1,
             ValueScaled = 2
@@ -128,12 +135,21 @@
         /// sourceBlock is the function block (AbSourceBlock) whose value the output passes on.
         /// </summary>
         public BlockDefAB(string sourceBlock)
+            : this(sourceBlock, ValueSelections.DistLevel, "0")
+        {
+        }
+
+        /// <summary>
+        /// An output that starts with another value of the source block than the distance or
+        /// level: valueSelection is the default of AbValueSel, unit the default of AbUnitSel.
+        /// </summary>
+        public BlockDefAB(string sourceBlock, ValueSelections valueSelection, string unit)
         {
             Add("AbType", "0");
             Add("AbSourceBlock", sourceBlock);
             Add("AbSourceType", "0");
-            Add("AbValueSel", "0");
-            Add("AbUnitSel", "0");
+            Add("AbValueSel", ((int)valueSelection).ToString());
+            Add("AbUnitSel", unit);
             Add("AbApprovalWhg", "0");
         }
 
@@ -143,28 +159,48 @@
         }
 
         /// <summary>
-        /// The parameters of a relay output.
+        /// The parameters of a relay output, both thresholds at 0.
         /// </summary>
         protected void AddRelais(string relaisMode)
+        {
+            AddRelais(relaisMode, "0", "0");
+        }
+
+        /// <summary>
+        /// The parameters of a relay output that starts with its own thresholds. They are taken
+        /// as given; their order is not checked.
+        /// </summary>
+        protected void AddRelais(string relaisMode, string upperThreshold, string lowerThreshold)
         {
             Add("AbRelaisModeSel", relaisMode);
             Add("AbRelaisModeLocalSel", relaisMode);
             Add("AbRelaisOperationMode", "0");
             Add("AbRelaisGroup", "0");
-            Add("AbUpperThreshold", "0");
-            Add("AbLowerThreshold", "0");
-        }
-
-        /// <summary>
-        /// The parameters of a current output.
+            Add("AbUpperThreshold", upperThreshold);
+            Add("AbLowerThreshold", lowerThreshold);
+        }
+
+        /// <summary>
+        /// The parameters of a current output, fault behaviour and both thresholds at 0.
         /// </summary>
         protected void AddCurrent(string currentMode)
+        {
+            AddCurrent(currentMode, FalseSignalModes.Grenzwert, "0", "0");
+        }
+
+        /// <summary>
+        /// The parameters of a current output that starts with its own fault behaviour and
+        /// thresholds. The channel-defined fault current has no member in FalseSignalModes; it
+        /// is passed as (FalseSignalModes)2. The order of the thresholds is not checked.
+        /// </summary>
+        protected void AddCurrent(string currentMode, FalseSignalModes falseSignalMode,
+            string upperThreshold, string lowerThreshold)
         {
             Add("AbCurrentModeSel", currentMode);
             Add("AbCurrentLimitSel", "0");
-            Add("AbFalseSignalFunctionSel", "0");
-            Add("AbUpperThreshold", "0");
-            Add("AbLowerThreshold", "0");
+            Add("AbFalseSignalFunctionSel", ((int)falseSignalMode).ToString());
+            Add("AbUpperThreshold", upperThreshold);
+            Add("AbLowerThreshold", lowerThreshold);
         }
 
         public BlockParameterCollection GetBlockParameter()
